The platform controller writes the same wheel logic twice. The front and back push blocks in the fixed update are near copies that differ only in which wheel list they read and the colour of the debug ray. The two wheel-steering loops are copies too. Any change to how the wheels push the frame has to be made twice, and it is easy to miss one. I want each of these written once and shared by both wheel groups, with behaviour unchanged: same forces, push points, drag, rotations, update order and debug colours.

The fixed update does two things for each wheel group. It rotates every wheel to face a valve direction, and it pushes the frame with the group's combined wheel force. Both are written out once for the front wheels and again for the back wheels. The two push blocks match line for line. Each sets angularDrag to 1 on every wheel, takes the cross product of the wheel's right axis with world up as its flattened heading, adds oF * force * forceRatio into oriForce, adds up wheel positions, counts wheels, then calls AddForceAtPosition at the mean position and draws a ray. Only the wheel list and the ray colour (red for front, blue for back) differ.

This is a maintenance hazard more than a bug today. The comments explaining the heading, the summing per wheel and the off-centre torque appear only in the front copy. The back copy has no comments at all. Any future change, such as per-wheel scaling or a different push point, has to be made identically in both places. The second copy is where it will drift.

Some of what sits in each copy does no work. forceRatio is a local set to 1f and never changed, so multiplying by it changes nothing. In IEEE floats, x * 1f equals x exactly. motorCount always ends up equal to the list's Count, because it is bumped once per loop pass with no condition. So "motorCount > 0" is just "the list is not empty".

The plan is one private instance method that takes a wheel list and a ray colour and does the whole push for that group. It has to be an instance method because it reads force and frameRig. The caller keeps the gating logic. It checks Mathf.Abs(force) > 0.001f once. Inside that, it calls the helper for the front list when frontMotor > 0, then for the back list when backMotor > 0. Front still goes before back, so the two AddForceAtPosition calls keep their order within the step. The old code tested the force threshold separately in each condition. Testing it once on the outside and the motor flag on the inside is the same boolean for each group.

I considered the other shape the code suggests: a helper that also takes the motor flag and checks both conditions itself. That spreads the condition across the call sites less cleanly, and it makes the helper care about flags that belong to the controller's input side. MovingPlatformInput sets frontMotor and backMotor to 1 or 0 from limb counts, and the controller decides what they mean. Passing the list plus a colour keeps the helper about wheels and the frame only.

Inside the helper I drop forceRatio and motorCount. The guard becomes a check on wheelRigList.Count > 0, and the mean position is computed once as forcePoint / wheelRigList.Count. It is then shared by the force call and the debug ray. The old code divided twice with the same operands, so the value is identical. The comments about the flattened heading, the 240-per-wheel summing and the off-centre turning move into the helper. There they now describe both groups, not just the front one.

Take two front wheels whose right axis is world +X, at positions (1,0,2) and (-1,0,2), with force at 240 and frontMotor at 1. Today each wheel gives oF = (0,0,1). oriForce becomes (0,0,480), forcePoint sums to (0,0,4), and motorCount is 2. So the frame gets (0,0,480) at (0,0,2), with a red ray of (0,0,9.6). With the shared helper, the same list gives oriForce (0,0,480), Count 2, a center of (0,0,2), and the same ray. If backMotor is 0, neither version touches the back wheels or their drag.

Now take force = 0.0005, which is the first ramp step from 0 when forceTarget is tiny, with both motor flags at 1. Today both conditions fail on the threshold. No force is applied and angularDrag is never written. With the new shape, the outer threshold check fails and the helper is never called, so drag again stays as it was. An empty wheel list with the motor flag on sets no drag, adds no force and draws no ray in either version.

The steering loops get the same treatment. UpdateWheelAngle becomes two calls to a private static helper that takes a wheel list and a forward vector. The helper sets each wheel's rotation to Quaternion.LookRotation of that vector with world up. I keep the LookRotation call inside the loop instead of hoisting it. If a valve forward is still Vector3.zero (its initial value) and the list is empty, the old code never calls LookRotation. Hoisting would call it once anyway and could log Unity's zero-vector warning where none appeared before. Keeping it per wheel gives the same calls, the same number of times. The comment that rotation is set outright and not by torque moves to the helper.

Nothing public changes. frontValveForward, backValveForward, frontMotor, backMotor, UpdateWheelAngle and SetBackWheelForce keep their names and signatures. MovingPlatformInput still assigns the same fields. VehicleSystem only looks the component up. Both new helpers are private, so nothing outside can come to depend on them. The header comment and the force-ramp comment stay accurate as written. The "both groups use the same force" comment still sits right above the gate it describes.

A play-mode test should pin down the numbers above. With two wheels facing +Z at x = ±1 and force settled at 240, the frame should receive 480 along +Z at the midpoint, for each enabled group. When a motor flag is 0, that group's wheels should not have their angularDrag touched. With force below 0.001 nothing should be pushed. Wheel rotations should match LookRotation of the valve forward for both lists after a tick.

@@ -85,58 +85,44 @@
 
 
             // Both groups use the same force; a group's motor flag only switches its push on.
-            if (frontMotor > 0 && Mathf.Abs(force) > 0.001f)
+            if (Mathf.Abs(force) > 0.001f)
             {
-                float forceRatio = 1f;
-
-                Vector3 oriForce = Vector3.zero;
-                Vector3 forcePoint = Vector3.zero;
-                int motorCount = 0;
-                for (int q = 0; q < frontWheelRigList.Count; q++)
+                if (frontMotor > 0)
                 {
-                    frontWheelRigList[q].angularDrag = 1f;
-                    // The cross product of the wheel's right axis with world up is its heading
-                    // flattened onto the horizontal plane; right = +X gives +Z.
-                    var oF = Vector3.Cross(frontWheelRigList[q].transform.right, Vector3.up).normalized;
-                    // Forces add per wheel, so two wheels at force 240 push the frame with 480 in
-                    // total.
-                    oriForce += oF * force * forceRatio;
-                    forcePoint += frontWheelRigList[q].position;
-                    motorCount += 1;
+                    PushFrameFromWheels(frontWheelRigList, Color.red);
                 }
 
-
-                if (motorCount > 0)
+                if (backMotor > 0)
                 {
-                    // Applied at the mean wheel position, so an off-centre push also turns the
-                    // frame.
-                    frameRig.AddForceAtPosition(oriForce, forcePoint / motorCount);
-
-                    Debug.DrawRay(forcePoint / motorCount, oriForce * 0.02f, Color.red);
+                    PushFrameFromWheels(backWheelRigList, Color.blue);
                 }
             }
+        }
 
-            if (backMotor > 0 && Mathf.Abs(force) > 0.001f)
+        private void PushFrameFromWheels(List<Rigidbody> wheelRigList, Color rayColor)
+        {
+            Vector3 oriForce = Vector3.zero;
+            Vector3 forcePoint = Vector3.zero;
+            for (int q = 0; q < wheelRigList.Count; q++)
             {
-                float forceRatio = 1f;
+                wheelRigList[q].angularDrag = 1f;
+                // The cross product of the wheel's right axis with world up is its heading
+                // flattened onto the horizontal plane; right = +X gives +Z.
+                var oF = Vector3.Cross(wheelRigList[q].transform.right, Vector3.up).normalized;
+                // Forces add per wheel, so two wheels at force 240 push the frame with 480 in
+                // total.
+                oriForce += oF * force;
+                forcePoint += wheelRigList[q].position;
+            }
 
-                Vector3 oriForce = Vector3.zero;
-                Vector3 forcePoint = Vector3.zero;
-                int motorCount = 0;
-                for (int q = 0; q < backWheelRigList.Count; q++)
-                {
-                    backWheelRigList[q].angularDrag = 1f;
-                    var oF = Vector3.Cross(backWheelRigList[q].transform.right, Vector3.up).normalized;
-                    oriForce += oF * force * forceRatio;
-                    forcePoint += backWheelRigList[q].position;
-                    motorCount += 1;
-                }
+            if (wheelRigList.Count > 0)
+            {
+                // Applied at the mean wheel position, so an off-centre push also turns the
+                // frame.
+                Vector3 center = forcePoint / wheelRigList.Count;
+                frameRig.AddForceAtPosition(oriForce, center);
 
-                if (motorCount > 0)
-                {
-                    frameRig.AddForceAtPosition(oriForce, forcePoint / motorCount);
-                    Debug.DrawRay(forcePoint / motorCount, oriForce * 0.02f, Color.blue);
-                }
+                Debug.DrawRay(center, oriForce * 0.02f, rayColor);
             }
         }
 
@@ -144,18 +130,18 @@
 
         public void UpdateWheelAngle()
         {
-            for (int q = 0; q < frontWheelRigList.Count; q++)
+            SetWheelHeading(frontWheelRigList, frontValveForward);
+            SetWheelHeading(backWheelRigList, backValveForward);
+        }
+
+        private static void SetWheelHeading(List<Rigidbody> wheelRigList, Vector3 valveForward)
+        {
+            for (int q = 0; q < wheelRigList.Count; q++)
             {
                 // Each wheel's rotation is set outright to face the valve direction with world up,
                 // not driven by torque.
-                frontWheelRigList[q].rotation = Quaternion.LookRotation(frontValveForward, Vector3.up);
-
+                wheelRigList[q].rotation = Quaternion.LookRotation(valveForward, Vector3.up);
             }
-            for (int q = 0; q < backWheelRigList.Count; q++)
-            {
-                backWheelRigList[q].rotation = Quaternion.LookRotation(backValveForward, Vector3.up);
-            }
-
         }
 
         public void SetBackWheelForce(float backWheelForce)
